The smallest recording area the recorder accepts is fixed at 16 by 16, and the rule is not applied everywhere. When the host sets the recording area, a smaller side is grown to 16 and reported back. When the user drags and releases the selection window, however, the size is reported exactly as released, so a sliver a few pixels wide passes straight through. Hosts that need a larger minimum, for example to keep recordings usable for an encoder, have no way to ask for one. The minimum width and height should be configurable by the host, with the current 16 as the default, and should apply to both the host-set area and the area released from the selection window.

Today the `RecordingArea` setter copies the incoming rect and checks each side against a literal 16. When `Height < 16` it sets the height to 16, and when `Width < 16` it sets the width to 16. Either case sets `bResized`. The clamped rect is stored in the shared boundaries object, and only when something was grown does it build a `System.Drawing.Rectangle` with truncating casts and raise `ResizeEvent` with a second argument of 0. An area that is already large enough is stored silently.

The other route into the recording area is the selection window. Its `FrameReleaseEvent` is wired to `RecordingBoundariesResizedEventHandler`. That handler reads whatever the selection window left in the boundaries, truncates it to ints and raises `ResizeEvent` unconditionally. Its own comment says it reports the size "without any 16-pixel clamp". The same object therefore enforces a minimum on one path and not on the other. The host receives a 16-wide area when it asks for 10, but if the user releases an 8-wide selection the host receives 8, and the boundaries keep 8.

The need is a single minimum width and height, configurable by the host, applied on both paths. With the defaults left alone, behaviour on the setter path must not change at all.

I will put the clamping rule in one private helper, `ApplyMinimumRecordingSize`. It takes a `Rect` and returns it with any side below its minimum grown to that minimum, with an `out bool` saying whether anything changed. This mirrors the setter's existing `bResized` flag. Because `Rect` is a struct, the helper works on its own copy, exactly as the setter's `safeBoundsRect` did. The position is not touched, so the area still grows to the right and down, as today. Height is checked before width, matching the present order, though the order makes no difference to the result. A second helper, `RaiseResizeEvent`, holds the null check and the truncating conversion to `System.Drawing.Rectangle`, so both paths report in exactly the same way.

The minimums live in two int fields initialised from a public constant, `DefaultMinimumRecordingDimension = 16`. They are exposed as `MinimumRecordingWidth` and `MinimumRecordingHeight`. I prefer two int properties to a single `Size`. Everything this class sends to the host is already integral: the record events pass ints and the resize event passes a `System.Drawing.Rectangle`. Two plain ints are also easier for a host to set one at a time than a WPF struct. The constant gives the host a named way back to the old value.

The property setters reject values below 1 with an `ArgumentOutOfRangeException`. A zero minimum would let through a degenerate area the clamp was always meant to prevent, and a negative one is meaningless. Values below 16 are allowed on purpose, because a host may want to permit smaller areas than today. I see no natural upper bound in this class, so I add none.

One decision is whether changing a minimum should immediately re-clamp the area already stored and raise `ResizeEvent`. I decide against it. The initial contents of the boundaries object are set elsewhere and are probably an empty or zero rect before the host assigns an area. A host that configures the minimum before its first `RecordingArea` assignment would then get a resize notification for an area it never chose, from inside a property setter. Instead, a new minimum applies to areas set or released afterwards, and the property documentation says so. A host that wants the current area re-checked can simply assign `RecordingArea` again. That is the same call it already makes and it already raises the event when needed.

The setter body shrinks to a call to the helper, a store into `_videoRecordingBoundaries.RecordingArea`, and `RaiseResizeEvent` only when `bResized` is true. With default minimums this is the same sequence the setter performs now: the same comparisons against 16, the same store, and the same event and arguments. The comment's example keeps its values but now says they hold "with the defaults".

The handler changes behaviour, and that is the point of the task. It runs the area it reads through the same helper. If anything grew, it writes the grown rect back into the boundaries. The selection window, frame and HUD share that boundaries object, so they probably pick up the corrected size and stay in step with what the host is told. It then always calls `RaiseResizeEvent`, keeping its present habit of reporting every release, grown or not. I write back only when something changed, so an ordinary release does not cause a redundant store into the shared object. The old handler read `r.Left` from a local copy but `Top`, `Width` and `Height` from `RecordingArea` again. It now reads the area once and reports that one value consistently.

Here is a concrete case on the selection path. The user releases a selection at (100, 50) sized 8 by 200. Today the boundaries keep 8 by 200 and `ResizeEvent` reports (100, 50, 8, 200). After the change, with defaults, the boundaries hold 16 by 200 and the event reports (100, 50, 16, 200). A release at (10, 10) sized 640 by 480 reports (10, 10, 640, 480) both before and after, and nothing is written back.

On the setter path with a custom minimum, suppose the host sets `MinimumRecordingWidth` to 320 and `MinimumRecordingHeight` to 240, then assigns (0, 0) sized 200 by 300. The stored area becomes 320 by 300 and `ResizeEvent` reports (0, 0, 320, 300). Today the same assignment would be stored as 200 by 300 with no event. With defaults, the value at (5, 5) sized 10 by 300 still becomes 16 by 300 and reports (5, 5, 16, 300), as the existing comment describes.

There are some edge cases. Fractional sides are compared as doubles against the int minimum, so 15.5 is grown to 16 while 16.25 is kept. The reported width of a kept 16.25 still truncates to 16, as today. The helper assigns `Height` and `Width` on the rect just as the old setter did. An empty `Rect` passed in would therefore fail the same way it fails now, and I am not changing that. The minimum fields are plain ints read by whichever thread runs the setter or the handler, the same threads that touch the boundaries today. A host that changes the minimum while a release is being handled may see either value, which is harmless.

I also update the comments this makes untrue. The header comment gains a sentence saying every recording area, from the host or the selection window, is grown to a configurable minimum. The class summary notes that any area `ResizeEvent` reports already meets both minimums. The handler's old remark about reporting without a clamp is replaced. No public signature changes. `ResizeEvent`, `RecordingArea` and the delegates keep their shapes, and existing callers that never touch the new properties see exactly the old setter behaviour.

A test should pin down several things. With default minimums, the setter stores and reports as before and raises no event for an area that is already large enough. With custom minimums, both sides are grown independently, and only the too-small side changes. The selection-window release now grows a too-small area, writes the grown rect back into the boundaries, and still reports an adequate area unchanged without writing it back. Setting either minimum to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous minimum in place. Finally, changing a minimum alone raises no `ResizeEvent`.

@@ -6,7 +6,8 @@
  * the other way: HUD, countdown and selection-window events are hooked in AttachListeners and
  * re-raised as this class's public events, mostly on new threads. RecorderInitialized has to run
  * first, because it attaches listeners and builds the views. ConfirmCancelRecording blocks its
- * caller on a semaphore until the prompt is closed.
+ * caller on a semaphore until the prompt is closed. Every recording area, whether set by the host
+ * or released by the selection window, is grown to a minimum width and height the host can set.
  */
 namespace CaptureDotNet.VideoRecorderUI
 {
@@ -28,6 +29,8 @@
     /// <summary>
     /// The outgoing events pass two ints and, for resizes, a rectangle. Every raise shown here
     /// passes 0 as the second value, and MuteEvent uses the first to tell mute (1) from unmute (0).
+    /// Any area that ResizeEvent reports already meets MinimumRecordingWidth and
+    /// MinimumRecordingHeight.
     /// </summary>
     public class VideoRecorderManager
     {
@@ -50,6 +53,15 @@
         private readonly VideoRecorderCountdownVm _videoCountdown;
         private readonly ProgressWindowVm _progressWindow;
         private readonly VideoRecorderSelectionWindowVm _selectionWindow;
+
+        /// <summary>
+        /// The minimum width and height a recording area starts with, in the units of
+        /// RecordingArea.
+        /// </summary>
+        public const int DefaultMinimumRecordingDimension = 16;
+
+        private int _minimumRecordingWidth = DefaultMinimumRecordingDimension;
+        private int _minimumRecordingHeight = DefaultMinimumRecordingDimension;
 
         protected delegate void NeedConfirmation(bool bRestart);
 
@@ -113,32 +125,55 @@
             protected get { return _videoRecordingBoundaries.RecordingArea; }
             set
             {
-                // Clamps both sides to at least 16. For example, a value at (5,5) sized 10x300 is
-                // stored as 16x300, and ResizeEvent reports (5,5,16,300). The double-to-int casts
-                // truncate fractions. An area that is already large enough is stored without
-                // raising the event.
-                Rect safeBoundsRect = value;
-                bool bResized = false;
-                if (safeBoundsRect.Height < 16)
-                {
-                    safeBoundsRect.Height = 16;
-                    bResized = true;
+                // Grows each side to at least its configured minimum, 16 by default. For example,
+                // with the defaults a value at (5,5) sized 10x300 is stored as 16x300, and
+                // ResizeEvent reports (5,5,16,300). The double-to-int casts truncate fractions. An
+                // area that is already large enough is stored without raising the event.
+                bool bResized;
+                Rect safeBoundsRect = ApplyMinimumRecordingSize(value, out bResized);
+                _videoRecordingBoundaries.RecordingArea = safeBoundsRect;
+                if (bResized)
+                {
+                    RaiseResizeEvent(safeBoundsRect);
                 }
-                if (safeBoundsRect.Width < 16)
-                {
-                    safeBoundsRect.Width = 16;
-                    bResized = true;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width, in the units of RecordingArea, that a recording area may have. Must be
+        /// at least 1. A new value applies to areas set or released afterwards; the current area
+        /// is left as it is until then.
+        /// </summary>
+        public int MinimumRecordingWidth
+        {
+            get { return _minimumRecordingWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The minimum recording width must be at least 1.");
                 }
-                _videoRecordingBoundaries.RecordingArea = safeBoundsRect;
-                if (bResized && ResizeEvent != null)
-                {
-                    var newArea = new System.Drawing.Rectangle(
-                        (int) safeBoundsRect.Left,
-                        (int) safeBoundsRect.Top,
-                        (int) safeBoundsRect.Width,
-                        (int) safeBoundsRect.Height);
-                    ResizeEvent(newArea, 0);
+                _minimumRecordingWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height, in the units of RecordingArea, that a recording area may have. Must be
+        /// at least 1. A new value applies to areas set or released afterwards; the current area
+        /// is left as it is until then.
+        /// </summary>
+        public int MinimumRecordingHeight
+        {
+            get { return _minimumRecordingHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The minimum recording height must be at least 1.");
                 }
+                _minimumRecordingHeight = value;
             }
         }
 
@@ -544,22 +579,17 @@
 
         protected void RecordingBoundariesResizedEventHandler()
         {
-            System.Drawing.Rectangle newSize;
-            // Reads the area that the selection window left in the shared boundaries and truncates
-            // it to ints before reporting it. Unlike the setter, this reports the size without any
-            // 16-pixel clamp.
-            Rect r = RecordingArea;
-
-            newSize = new System.Drawing.Rectangle(
-                (int)r.Left,
-                (int)RecordingArea.Top,
-                (int)RecordingArea.Width,
-                (int)RecordingArea.Height);
-
-            if (ResizeEvent != null)
-            {
-                ResizeEvent(newSize, 0);
-            }
+            // Reads the area that the selection window left in the shared boundaries and grows it
+            // to the configured minimum, as the setter does. A grown area is written back so the
+            // windows and the host agree on one size. Unlike the setter, this always reports the
+            // area, grown or not.
+            bool bResized;
+            Rect r = ApplyMinimumRecordingSize(RecordingArea, out bResized);
+            if (bResized)
+            {
+                _videoRecordingBoundaries.RecordingArea = r;
+            }
+            RaiseResizeEvent(r);
         }
 
         /*
@@ -629,6 +659,42 @@
         private void DetachSelectionWindowListeners()
         {
             VideoRecorderSelectionWindow.FrameReleaseEvent -= RecordingBoundariesResizedEventHandler;
+        }
+
+        /// <summary>
+        /// Returns the area with any side below its minimum grown to that minimum. The position is
+        /// kept, so the area grows right and down. bResized tells whether either side changed.
+        /// </summary>
+        private Rect ApplyMinimumRecordingSize(Rect area, out bool bResized)
+        {
+            bResized = false;
+            if (area.Height < _minimumRecordingHeight)
+            {
+                area.Height = _minimumRecordingHeight;
+                bResized = true;
+            }
+            if (area.Width < _minimumRecordingWidth)
+            {
+                area.Width = _minimumRecordingWidth;
+                bResized = true;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Raises ResizeEvent, if anyone listens, with the area truncated to ints.
+        /// </summary>
+        private void RaiseResizeEvent(Rect area)
+        {
+            if (ResizeEvent != null)
+            {
+                var newArea = new System.Drawing.Rectangle(
+                    (int) area.Left,
+                    (int) area.Top,
+                    (int) area.Width,
+                    (int) area.Height);
+                ResizeEvent(newArea, 0);
+            }
         }
 
         protected void EndCountdown()
